The Error and FTPError callbacks carry exactly the same data: an error number and a description. Yet the two event classes declare those fields and their constructors twice, and the two multicaster methods copy the values back into their ref parameters with the same two lines. Any future change to how error data is carried or written back has to be made twice and could drift apart. The shared error shape should be stated once. Both event types must keep their names, constructors and public fields, and each callback must behave as it does now, including writing values back only after the event is raised.

Today `__HTMLed_ErrorEvent` and `__HTMLed_FTPErrorEvent` are two independent classes. Each has a public `int errNo`, a public `string errDesc`, and a constructor taking `(int errNo, string errDesc)` that assigns both fields. In the multicaster, `Error` and `FTPError` build their event object, call the matching raise method on `parent`, and then run `errNo = e.errNo; errDesc = e.errDesc;`. The only real differences are the event type and which raise method is called. Everything else is written twice.

The duplication exists because each callback got its own self-contained event class, even though the two error callbacks describe the same thing. Nothing currently states that "an error event is a number plus a description", so a reader has to compare both classes to find out that they match. Someone adding a field or changing the write-back could easily update one path and miss the other.

My plan is to add an abstract base that declares `errNo` and `errDesc` once, assigns them in a protected constructor, and has an internal `CopyTo(ref int errNo, ref string errDesc)` that writes the fields into the caller's variables. Both existing classes then derive from it. Their public constructors stay and simply forward to the base. `Error` and `FTPError` keep their own construction and raise lines, and replace the two-line write-back with `e.CopyTo(ref errNo, ref errDesc)`.

I considered merging the two classes into one type, but that is not possible. `__HTMLed_ErrorEventHandler` and `__HTMLed_FTPErrorEventHandler` name them separately. The parent control also has `RaiseOnError(object, __HTMLed_ErrorEvent)`, and by the same pattern very probably a `RaiseOnFTPError` taking `__HTMLed_FTPErrorEvent`. Both names have to survive as distinct types. Inheritance keeps them distinct while sharing the fields.

I also considered a generic helper in the multicaster that takes the event and a raise delegate, so that `Error` and `FTPError` would shrink to one line each. Using the file's own handler delegates would need two overloads, because those delegate types are distinct. A generic `Action<object, T>` would tie the file to a framework feature it does not use anywhere else. It would also hide which raise method each callback calls, and that is one of the two lines that actually differ. The copy-back is the part that really repeats, so that is what goes into the shared class.

Callers should not notice any change. `new __HTMLed_ErrorEvent(errNo, errDesc)` and `new __HTMLed_FTPErrorEvent(errNo, errDesc)` keep the same signatures. Handlers that read or write `e.errNo` and `e.errDesc` still compile, because public inherited fields are accessed the same way. The parent's `RaiseOnError` still receives a `__HTMLed_ErrorEvent`. Reflection that looks up these public instance fields by name should still find them through the base, though I would check that if anything in the program inspects these types that way. `CopyTo` is internal, so it does not widen the public surface.

The order of effects stays the same. The event object is still built from the incoming values, the raise method still runs first, and the write-back still happens afterwards, assigning `errNo` before `errDesc` as today. If `RaiseOnError` or `RaiseOnFTPError` throws, `CopyTo` never runs and the ref parameters keep their original values. That keeps the comment on `Error` accurate, and the `FTPError` summary, which says it follows the same copy, raise and write-back steps, also stays true. The header comment still describes the behaviour correctly.

Here are two examples. `Error` is called with errNo 5 and errDesc "disk", and a handler sets `e.errNo` to 7. Under the current lines the caller gets errNo 7 and errDesc "disk". With the shared copy-back it gets exactly the same. `FTPError` is called with errNo 12 and errDesc "timeout", and no handler touches the object. Today the caller ends with 12 and "timeout", and it will again. Only the place where the assignments are written moves.

The base class needs its own summary explaining that it holds the error number and description shared by both error callbacks. The existing summary on `__HTMLed_ErrorEvent` stays attached to that class. The fields are still writable and the values still flow back through `Error`'s ref parameters, so its wording remains correct. I am making the base abstract with a protected constructor so it cannot be raised on its own, because no callback produces a bare one.

A test should drive `Error` and `FTPError` through a parent whose handler changes both fields. It should assert that the caller sees the new number and description. It should also check that a handler which throws leaves the ref values untouched. A further check can confirm that both event types still expose public `errNo` and `errDesc` fields and keep their two-argument constructors.

@@ -15,18 +15,37 @@
 
 
     /// <summary>
+    /// Holds the error number and description shared by the Error and FTPError callbacks, and
+    /// copies them back into the caller's ref parameters once the event has been raised.
+    /// </summary>
+    public abstract class __HTMLed_ErrorEventBase
+    {
+        public int errNo;
+        public string errDesc;
+
+        protected __HTMLed_ErrorEventBase(int errNo, string errDesc)
+        {
+            this.errNo = errNo;
+            this.errDesc = errDesc;
+        }
+
+        internal void CopyTo(ref int errNo, ref string errDesc)
+        {
+            errNo = this.errNo;
+            errDesc = this.errDesc;
+        }
+    }
+
+
+    /// <summary>
     /// Carries an error number and description for the Error callback; the fields stay writable so
     /// a changed value can flow back through Error's ref parameters.
     /// </summary>
-    public class __HTMLed_ErrorEvent
-    {
-        public int errNo;
-        public string errDesc;
-
+    public class __HTMLed_ErrorEvent : __HTMLed_ErrorEventBase
+    {
         public __HTMLed_ErrorEvent(int errNo, string errDesc)
-        {
-            this.errNo = errNo;
-            this.errDesc = errDesc;
+            : base(errNo, errDesc)
+        {
         }
     }
 
@@ -47,15 +66,11 @@
         }
     }
 
-    public class __HTMLed_FTPErrorEvent
-    {
-        public int errNo;
-        public string errDesc;
-
+    public class __HTMLed_FTPErrorEvent : __HTMLed_ErrorEventBase
+    {
         public __HTMLed_FTPErrorEvent(int errNo, string errDesc)
-        {
-            this.errNo = errNo;
-            this.errDesc = errDesc;
+            : base(errNo, errDesc)
+        {
         }
     }
 
@@ -155,8 +170,7 @@
             parent.RaiseOnError(parent, e);
             // The write-back runs only after RaiseOnError returns; if that call throws, the ref
             // parameters keep their original values.
-            errNo = e.errNo;
-            errDesc = e.errDesc;
+            e.CopyTo(ref errNo, ref errDesc);
         }
 
         public virtual void FTPSuccess(ref int iD, ref string message)
@@ -174,8 +188,7 @@
         {
             __HTMLed_FTPErrorEvent e = new __HTMLed_FTPErrorEvent(errNo, errDesc);
             parent.RaiseOnFTPError(parent, e);
-            errNo = e.errNo;
-            errDesc = e.errDesc;
+            e.CopyTo(ref errNo, ref errDesc);
         }
 
         public virtual void ASCIIKeyPress(ref int keyCode, ref bool shift, ref bool control)
